The multiple report test compares absolute head-map ranges with channel powers for the alpha band only, and checks the 1 Hz maps by count alone. A wrong range elsewhere would pass unnoticed. Every band and the 1 Hz group, z-score and absolute, should have their ranges checked.

The test asks for the absolute ranges of all power bands and checks that there are as many of them as there are bands in GetAbsolutePower, but it then compares minimum and maximum with the channel powers for Alpha alone. The 1 Hz group is looser still: the z-score ranges for AbsolutePowerHz0112 are only counted, so twelve ranges with any content satisfy it. The absolute ranges of that group are not requested beside that count at all.

Suppose another band has channel powers from 0.2 to 0.9 and its range comes back as 0.2 to 5. The present lines accept that, because they look only at the alpha entry; comparing every band fails on 0.9 against 5. Likewise a 1 Hz z-score range of -1 to 4.2 passes today, since the count is still 12, and fails once the maximum has to lie between the minimum and 3.

I loop over the bands inside the existing test, since the calculator and both results are already at hand and a separate case per band would repeat the analysis for each one. The count assertion comes before the loop, so the indexes line up. Alpha stays covered by the loop at the same six decimals, and its 19 * 19 ratio check stays as it is, because it says something about the amplitudes that the other bands need not show. The comment about alpha has to be split, as the weakest-to-strongest statement now applies to every band.

For the 1 Hz z-scores I use limits of -3 and 3, which I take to be the range meant by the 3 passed in the call. For the absolute 1 Hz ranges I pin only what must hold of any power: one range per hertz, none starting below zero, none with its minimum above its maximum. I do not pin which hertz is strongest, because that depends on how the calculator assigns its bins, which still has to be checked. The helper probably serves this map type for absolute ranges just as it does for z-scores; the new assertions rely on that.

@@ -32,9 +32,13 @@
                 ZScoreCondition.EyesClosed, MontageType.LinkedEars, 33, 3);
             var power = calculator.GetAbsolutePower();
             Assert.Equal(power.Length, absolute.Count);
-            // The alpha map runs from the weakest channel to the strongest: power grows with the square of the amplitude.
-            Assert.Equal(power[Alpha].Min(), absolute[Alpha].Min, 6);
-            Assert.Equal(power[Alpha].Max(), absolute[Alpha].Max, 6);
+            // The map of each band runs from its weakest channel to its strongest.
+            for (var band = 0; band < power.Length; band++)
+            {
+                Assert.Equal(power[band].Min(), absolute[band].Min, 6);
+                Assert.Equal(power[band].Max(), absolute[band].Max, 6);
+            }
+            // In the alpha band the power grows with the square of the amplitude.
             Assert.Equal(19 * 19, absolute[Alpha].Max / absolute[Alpha].Min, 0);
 
             var zScores = MultipleReportHelper.GetZScoreRangesForHeadMaps(HeadMapType.AbsolutePowerBand, calculator,
@@ -47,6 +51,14 @@
             var oneHertz = MultipleReportHelper.GetZScoreRangesForHeadMaps(HeadMapType.AbsolutePowerHz0112, calculator,
                 ZScoreCondition.EyesClosed, MontageType.LinkedEars, 33, 3, false, true);
             Assert.Equal(12, oneHertz.Count);
+            Assert.All(oneHertz, r => Assert.InRange(r.Min, -3, r.Max));
+            Assert.All(oneHertz, r => Assert.InRange(r.Max, r.Min, 3));
+
+            // The absolute ranges of the same group: one a hertz too, and no power below zero.
+            var oneHertzAbsolute = MultipleReportHelper.GetAbsoluteRangesForHeadMaps(HeadMapType.AbsolutePowerHz0112, calculator,
+                ZScoreCondition.EyesClosed, MontageType.LinkedEars, 33, 3);
+            Assert.Equal(oneHertz.Count, oneHertzAbsolute.Count);
+            Assert.All(oneHertzAbsolute, r => Assert.InRange(r.Min, 0, r.Max));
         }
     }
 }
